Jump holds on touch screens are fragile. A held jump finger only counts while Unity reports it as perfectly still. Any small drift is reported as Moved, and the hold flag drops for those frames, so variable-height jumps cut short on real devices. I want an inspector option that lets a drifting finger inside a jump zone keep counting as held. It should be off by default so current behaviour stays.

Today the hold flags in detectTouches ask hasTouchInRectangle only for TouchPhase.Stationary. This covers pl01JumpHold on the bottom-left zone, pl02JumpHold on the bottom-right zone, and plSingleJumpHold across both left zones. The comment above pl01JumpHold already admits the weakness: Unity reports a finger that moves slightly as Moved, not Stationary, so hold flags drop in those frames. A thumb resting on glass almost never stays pixel-still. PlayerInput copies these flags straight into jumpBtnHold, so the jump probably reads as released for a frame or two in the middle of a hold.

The narrowest fix is to widen what counts as holding, not to change hasTouchInRectangle. Crate calls that method directly with TouchPhase.Began, and its exact-phase contract should stay as it is. I will add a small private helper next to the btnScale setting that returns true for a Stationary touch in the rectangle. It also returns true for a Moved touch, but only when a new public boolean is set. Being public and not hidden, that boolean shows up in the inspector next to the component added in LevelScene. All three hold computations go through the helper, so the two-player and single modes behave alike. The comment above pl01JumpHold gets amended to say the drop only happens when the option is off.

Why not simply always accept Moved? Some game modes may rely on a swipe not reading as a hold, and flipping the default would quietly change every existing scene. Keeping the field false by default leaves today's results untouched. With it false, the helper reduces to the single Stationary check. Another idea is to treat any touch that is not Ended or Canceled as held. That would also count the Began frame, which is already reported separately through JumpDown and is better left alone.

Edge cases: the Moved check is positional only, so with the option on, a finger that slides from the top shoot zone into the bottom jump zone starts counting as a jump hold once it is inside. That seems acceptable for a hold that is opt-in. In single mode plSingleJumpHold still ORs the bottom-left and top-left zones, now both through the helper. The down and up flags, pl01Touch, pl02Touch and tap are computed exactly as before. A test should pin down that with the option off, a Moved touch inside the bottom-left zone leaves pl01JumpHold false, and with it on, the same touch sets it true. A Moved touch in the unclaimed middle strip should stay false either way.

Example: camera width 5 and height 8 at the origin, so the bottom-left zone spans x -5 to -1.5 and y -8 to -2.4. A finger at world (-3, -5) in phase Moved currently gives pl01JumpHold false and plSingleJumpHold false. With the option on, both are true. The same finger in phase Stationary gives true in both cases, as today.

@@ -66,6 +66,19 @@
 
 	float btnScale = 0.7f;
 
+	// When set, a finger that drifts inside a jump zone (reported by Unity as Moved) still counts
+	// as holding; otherwise only Stationary touches count. Off by default.
+	public bool holdWhileMoving = false;
+
+	/// <summary>
+	/// Hold check for jump zones: Stationary touches always count, Moved touches count only when
+	/// holdWhileMoving is set. size is a half-extent, as for hasTouchInRectangle.
+	/// </summary>
+	bool hasHoldInRectangle( Vector3 center, Vector3 size ) {
+		return hasTouchInRectangle( center, size, TouchPhase.Stationary ) ||
+			( holdWhileMoving && hasTouchInRectangle( center, size, TouchPhase.Moved ) );
+	}
+
 	private void Awake() {
 		// If several instances exist, the one whose Awake ran last is used.
 		inst = this;
@@ -123,11 +136,11 @@
 	private void detectTouches() {
 		pl01JumpDown = hasTouchInRectangle( lbZonePos, lbZoneSize/2, TouchPhase.Began );
 		// Unity reports a finger that moves slightly as Moved, not Stationary, so hold flags drop
-		// in those frames.
-		pl01JumpHold = hasTouchInRectangle( lbZonePos, lbZoneSize/2, TouchPhase.Stationary );
+		// in those frames unless holdWhileMoving is set.
+		pl01JumpHold = hasHoldInRectangle( lbZonePos, lbZoneSize/2 );
 		pl01ShootDown = hasTouchInRectangle( ltZonePos, ltZoneSize/2, TouchPhase.Began );
 		pl02JumpDown = hasTouchInRectangle( rbZonePos, rbZoneSize/2, TouchPhase.Began );
-		pl02JumpHold = hasTouchInRectangle( rbZonePos, rbZoneSize/2, TouchPhase.Stationary );
+		pl02JumpHold = hasHoldInRectangle( rbZonePos, rbZoneSize/2 );
 		pl02ShootDown = hasTouchInRectangle( rtZonePos, rtZoneSize/2, TouchPhase.Began );
 
 		pl01Touch = pl01JumpDown || pl01ShootDown;
@@ -136,8 +149,8 @@
 		// Single mode merges the halves: any new touch on the left jumps and any new touch on the
 		// right shoots.
 		plSingleJumpDown = pl01Touch;
-		plSingleJumpHold = hasTouchInRectangle( lbZonePos, lbZoneSize/2, TouchPhase.Stationary ) ||
-			hasTouchInRectangle( ltZonePos, ltZoneSize/2, TouchPhase.Stationary );
+		plSingleJumpHold = hasHoldInRectangle( lbZonePos, lbZoneSize/2 ) ||
+			hasHoldInRectangle( ltZonePos, ltZoneSize/2 );
 		plSingleShootDown = pl02Touch;
 
 		// Touch Ended
